The effect statistics holder can carry how the click rate moved against the comparison period, but has nowhere to put the same comparison for cost or average cost per click. Let callers store both as ready-formatted text, unset until assigned, so reports can show whether spending changed.

CPCAverage is a plain string property over cpc_average, and it is the last figure the class holds. It says what a click costs in the chosen period, but nothing beside it says how that compares with the period before. I know that GetEffectStatistics already reads a current and a contrast set of sums and stores the click rate's relative change in ClickRatePercent. For cost it passes on only CostSum, so the money side of the comparison has no place to go.

I add CostPercent and CPCAveragePercent, each a string with its own backing field, written the way CPCAverage is. Computing the values here is tempting, but one instance holds the sums of one period only, and the comment in CPCAverage already leaves the zero-clicks text to the caller. Strings fit better than doubles for the same reason: the caller picks the rounding and the text for a zero base. I want both figures because total cost alone cannot tell dearer clicks from more clicks.

Take 45.0 spent over 30 clicks now, against 36.0 over 24 clicks before. Today the caller can store "1.5" in CPCAverage and the comparison is lost. With the new properties, and the same formula the click rate uses, it can store "20.00" in CostPercent and "0.00" in CPCAveragePercent: spending rose, the price per click did not.

Both properties are null until someone assigns them, so existing callers compile and read what they read now. GetEffectStatistics and the fallback values on the EffectOptimizeMain page have to fill them before a page shows them; that is follow-up work. DataRowToClass probably matches columns to properties by name, so it still has to be checked that it tolerates properties without a column. A test should pin down that each property starts as null, returns exactly the text it was given, and leaves CPCAverage and the other new property alone.

@@ -38,6 +38,14 @@
         /// 平均每次点击花费=花费/点击
         /// </summary>
         private string cpc_average;
+        /// <summary>
+        /// 花费占比（与对比时段相比的变化）
+        /// </summary>
+        private string cost_percent;
+        /// <summary>
+        /// 平均每次点击花费占比（与对比时段相比的变化）
+        /// </summary>
+        private string cpc_average_percent;
 
 
         #region 对象属性
@@ -110,6 +118,22 @@
             set { this.cpc_average = value; }
             get { return this.cpc_average; }
         }
+        /// <summary>
+        /// 花费占比（与对比时段相比的变化）
+        /// </summary>
+        public string CostPercent
+        {
+            set { this.cost_percent = value; }
+            get { return this.cost_percent; }
+        }
+        /// <summary>
+        /// 平均每次点击花费占比（与对比时段相比的变化）
+        /// </summary>
+        public string CPCAveragePercent
+        {
+            set { this.cpc_average_percent = value; }
+            get { return this.cpc_average_percent; }
+        }
         #endregion
     }  
 }
